Jump height can't be tuned per character. Every launch adds the same fixed margin above the waypoint, a very high waypoint gives an equally huge leap, and a waypoint level with or below the feet gives no lift at all, so the character plays its jump without leaving the ground. Let designers set the margin, a minimum and a maximum height per character. Untouched characters must jump as they do today.

When the "StartJump" event arrives, _isJumping becomes true and the launch is sized from yDiff, the height of the waypoint above the feet. Only a positive yDiff leads to an impulse, and it always gets 2 extra units first. So there are three fixed decisions in one short block: the margin is a literal, nothing bounds the result from above, and a target at foot level or lower receives no impulse even though the behaviour already counts itself as jumping. A designer who wants a heavy character with a low hop, or one that visibly hops across flat ground, has nothing to adjust.

I want three public fields beside _priorityWhenUsed, since that is how this class already exposes a tunable value: a clearance of 2, a minimum of 0 and a maximum of 0, where a maximum of 0 or less means no limit. The height calculation moves into a small private method, and the launch only asks whether the resulting height is positive. Simply raising yDiff to a floor before adding the margin would be shorter, but then the margin would be stacked on the minimum and the number a designer types would not be the peak they get. Applying the bounds after the margin keeps both limits readable as real peak heights.

Take a product of gravity and scale of 20. A waypoint 3 units up gives a height of 5 and a speed of about 14.1 now, and the defaults give exactly that afterwards. A waypoint level with the feet gives no impulse now; with a minimum of 3 it launches at the square root of 120, about 11. A waypoint 10 units up gives a height of 12 and about 21.9 now; with a maximum of 4 it drops to the square root of 160, about 12.6.

Some settings deserve thought. If the maximum is below the minimum, the maximum wins, because it is applied last. A negative clearance can push the height to zero or less, and the positive check then skips the impulse, so the square root never sees a negative value. A missing waypoint still means a target height of 0, and a minimum now applies there too. A maximum can leave a character short of its waypoint, which is the designer's choice to make. A low peak also shortens the rise, so the end clip probably starts sooner after launch; that should be looked at in play for small values.

FastJumpBehaviour derives from this class and overrides EventTriggered, so it inherits the fields, but whether they affect its launch depends on whether it calls the base handler, which still has to be checked. Tests should pin the default result for positive, zero and negative differences, then the minimum with a level target, the maximum with a high one, and the case where the two limits conflict. The header comment should also mention the limits, because the waypoint alone no longer decides the impulse.

@@ -1,7 +1,8 @@
 /*
  * Runs an NPC-style jump that begins and ends with animation events. The start clip's "StartJump"
  * event launches the body. The impulse is sized from how high the pathfinding waypoint sits above
- * the feet. Awake measures how long the end clip takes to reach its "Apex" frame. ExecuteInternal
+ * the feet, plus a clearance and kept within the configured minimum and maximum jump height.
+ * Awake measures how long the end clip takes to reach its "Apex" frame. ExecuteInternal
  * uses that time to switch to the end clip while still rising, and ends the behaviour on landing.
  * If the start clip finishes with no launch, the behaviour ends too. Priority is raised to
  * _priorityWhenUsed while the jump runs and restored on exit.
@@ -16,6 +17,13 @@
     private float _endTransitionTime;
     private bool _isJumping;
     public int _priorityWhenUsed = 8;
+    // Units added above the waypoint so the jump rises past it.
+    public float _heightClearance = 2f;
+    // Lowest peak of a jump, in units above the feet. It also applies when the waypoint is level
+    // with the feet or below them. At 0 such a jump gets no impulse.
+    public float _minJumpHeight = 0f;
+    // Highest peak of a jump, in units above the feet. 0 or less means no limit.
+    public float _maxJumpHeight = 0f;
     protected int _initialPriority;
 
     protected override void Awake()
@@ -101,17 +109,28 @@
             // With no waypoint the target height is 0.
             Vector2 targetPosition = _manager.pathfindingWaypoint == null ? Vector2.zero : (Vector2) _manager.pathfindingWaypoint.position;
             
-            float yDiff = targetPosition.y - _rbProxy.groundPosition.y;
-            if (yDiff > 0f)
+            float jumpHeight = GetJumpHeight(targetPosition.y - _rbProxy.groundPosition.y);
+            if (jumpHeight > 0f)
             {
-                // Two extra units are added to the height so the jump rises past the target. Then
                 // v = sqrt(2·g·h) gives the launch speed for that peak. For example, a 3-unit
-                // difference gives h = 5, and with g·scale = 20 the speed is sqrt(200), about
-                // 14.1.
-                yDiff += 2f;
-                float initialVelocity = Mathf.Sqrt(2 * GameConst.WORLD_GRAVITY * _rbProxy.gravityScale * yDiff);
+                // difference with a clearance of 2 gives h = 5, and with g·scale = 20 the speed
+                // is sqrt(200), about 14.1.
+                float initialVelocity = Mathf.Sqrt(2 * GameConst.WORLD_GRAVITY * _rbProxy.gravityScale * jumpHeight);
                 _manager.physicsManager.ApplyInternalImpulse(new Vector2(0f, initialVelocity));
             }
         }
     }
+
+    private float GetJumpHeight(float yDiff)
+    {
+        // The limits are applied after the clearance, so they describe the actual peak. If they
+        // conflict, the maximum wins.
+        float jumpHeight = yDiff > 0f ? yDiff + _heightClearance : 0f;
+        jumpHeight = Mathf.Max(jumpHeight, _minJumpHeight);
+        if (_maxJumpHeight > 0f)
+        {
+            jumpHeight = Mathf.Min(jumpHeight, _maxJumpHeight);
+        }
+        return jumpHeight;
+    }
 }
